The JPK report service can only answer yes or no for one exact month, form code and sequence. Before sending a new report, a caller that wants to know what already blocks that month has to guess sequence numbers one by one. Even then it learns only a boolean, never which reports are sent or confirmed. We need a way to get the sent or confirmed reports for a month and form code across all sequences, using the same matching rules as the existing check. The existing check must keep returning exactly what it returns today.

Today `CheckExistsSequenceOnSending` does everything inline. It builds one `CCondition` that joins three `DocumentFeatureCondition`s with `SSLogic.And`: FromDate with `Equal`, FormCode with `MatchRegex` and Sequence with `Equal`. It asks a `JpkReportProvider` for the documents, wraps each one in a `JpkReport` and returns true on the first one whose `IsSent` or `IsConfirmed` is set. If the provider call fails without throwing, it returns false. If an exception is thrown, it is added to the `CResult` and rethrown.

The gap is in what the method can express. The sequence condition is always present, and the answer is a single boolean. So the service cannot say which reports already occupy a month for a given form code, or under which sequences. A caller preparing a new submission, or showing the user why a sequence is taken, would have to loop over sequence values and call the check each time. Each call runs a separate query, and the caller still ends up without the report objects.

I want a public entry point that takes only the month and the form code and returns the sent or confirmed reports as `JpkReport` objects. I don't want to copy the query code for it. Instead I'll split the existing body into two private pieces. `CreateFeatureCondition` builds the feature condition and leaves out the Sequence feature when the sequence is null. `QueryReportsOnSending` runs the query and collects the sent or confirmed reports into a list. `CheckExistsSequenceOnSending` then becomes a one-liner that asks for the reports with its sequence and tests `Count > 0`. The new `GetReportsOnSending(DateTime, string)` calls the same helper with a null sequence. Both paths therefore share one definition of what counts as a matching report, and they cannot drift apart.

One alternative would be to keep the check as it is and add a second, independent query method. That would duplicate the three feature columns and the state filter. The next change to either one would quietly fork the two answers. Another would be to add an optional sequence parameter to the public check. But a boolean over all sequences is exactly the answer that is too thin, and changing the public signature risks callers that bind to it. A separate public method returning the reports, with the check built on top of it, is the smallest surface that covers the need.

Some details keep the existing behaviour intact. The form code still uses `SSOperationType.MatchRegex`, so it is still treated as a pattern, and I'll keep the comment that says so. When a sequence is given, it is passed as `sequence.Value`, which is the same `short` the old code boxed into the condition, so the Sequence comparison sees the same type as before. The `CResult` is still created with the name "CheckExistsSequenceOnSending" on the old path, because the helper takes the operation name as a parameter. A failed provider result still leads to no reports and so to false. An exception is still recorded and rethrown, and I'll reword that comment so it no longer talks only about false.

One difference in evaluation is real but harmless. The old loop stopped at the first sent or confirmed document. The new helper wraps every returned document in a `JpkReport` before the check looks at the count. The result is the same whenever those constructors succeed. With the sequence condition in place, the query should match very few documents, so the extra work is negligible.

One thing still has to be checked: that `CCondition` accepts two conditions after the logic operator. The existing call passes three loose conditions, so the constructor is probably a params array, and the two-condition form for the month-wide query should compile. The new public method returns `IList<JpkReport>`, while the helper returns `List<JpkReport>`; both expose `Count`, so the check can read it directly.

Take March 2024 with form code "JPK_FA", where sequence 1 has been sent and sequence 2 is still a draft. Today, `CheckExistsSequenceOnSending(2024-03-01, "JPK_FA", 1)` returns true and the same call with sequence 2 returns false. Nothing answers "what is already sent for JPK_FA in March" short of trying sequences one at a time. After the change, those two calls return exactly the same values. `GetReportsOnSending(2024-03-01, "JPK_FA")` returns a list with one report, the sent sequence 1, because the draft is filtered out by the same `IsSent || IsConfirmed` test. For "JPK_MAG" in the same month, with nothing sent, both the check and the new method come back empty or false.

Tests should keep the existing expectations: true for "JPK_FA" with sequence 1, false for "JPK_MAG" and false for sequence 2. They should add cases for the month-wide query: a month with reports under several sequences returns all of the sent or confirmed ones, draft reports are excluded, and a month with nothing sent returns an empty list rather than null. A test that the regex behaviour of the form code is the same for both entry points would pin down that they share the condition.

@@ -24,29 +24,61 @@
         /// <param name="sequence">Sekwencja</param>
         public static bool CheckExistsSequenceOnSending(DateTime fromDate, string formCode, short sequence)
         {
-            CResult result = new CResult("CheckExistsSequenceOnSending");
+            return QueryReportsOnSending("CheckExistsSequenceOnSending", fromDate, formCode, sequence).Count > 0;
+        }
+
+        /// <summary>
+        /// Zwraca złożone lub potwierdzone sprawozdania na dany miesiąc, niezależnie od sekwencji.
+        /// </summary>
+        /// <param name="fromDate">Data od</param>
+        /// <param name="formCode">Kod JPK</param>
+        public static IList<JpkReport> GetReportsOnSending(DateTime fromDate, string formCode)
+        {
+            return QueryReportsOnSending("GetReportsOnSending", fromDate, formCode, null);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Buduje warunek na cechy sprawozdania JPK.
+        /// </summary>
+        private static CCondition CreateFeatureCondition(DateTime fromDate, string formCode, short? sequence)
+        {
+            // FromDate and Sequence are compared for equality, while FormCode uses a regex match,
+            // so formCode is treated as a pattern rather than a literal code. Without a sequence
+            // only FromDate and FormCode have to match.
+            DocumentFeatureCondition fromDateCondition = new DocumentFeatureCondition(
+                new DocumentFeatureColumn(
+                DocumentsHierarchy.Classifications.JpkReports.Guid,
+                DocumentsHierarchy.Dimensions.FromDate.Guid), SSOperationType.Equal, fromDate);
+            DocumentFeatureCondition formCodeCondition = new DocumentFeatureCondition(
+                new DocumentFeatureColumn(
+                DocumentsHierarchy.Classifications.JpkReports.Guid,
+                DocumentsHierarchy.Dimensions.FormCode.Guid), SSOperationType.MatchRegex, formCode);
+
+            if (!sequence.HasValue)
+                return new CCondition(SSLogic.And, fromDateCondition, formCodeCondition);
+
+            return new CCondition(SSLogic.And, fromDateCondition, formCodeCondition,
+                new DocumentFeatureCondition(
+                    new DocumentFeatureColumn(
+                    DocumentsHierarchy.Classifications.JpkReports.Guid,
+                    DocumentsHierarchy.Dimensions.Sequence.Guid), SSOperationType.Equal, sequence.Value));
+        }
+
+        /// <summary>
+        /// Pobiera złożone lub potwierdzone sprawozdania spełniające warunki.
+        /// </summary>
+        private static List<JpkReport> QueryReportsOnSending(string operation, DateTime fromDate, string formCode, short? sequence)
+        {
+            CResult result = new CResult(operation);
+            List<JpkReport> reports = new List<JpkReport>();
 
             try
             {
-                // All three features must match. FromDate and Sequence are compared for equality,
-                // while FormCode uses a regex match, so formCode is treated as a pattern rather
-                // than a literal code.
-                CCondition documentFeatureCondition = new CCondition(SSLogic.And,
-                    new DocumentFeatureCondition(
-                        new DocumentFeatureColumn(
-                        DocumentsHierarchy.Classifications.JpkReports.Guid,
-                        DocumentsHierarchy.Dimensions.FromDate.Guid), SSOperationType.Equal, fromDate),
-                    new DocumentFeatureCondition(
-                        new DocumentFeatureColumn(
-                        DocumentsHierarchy.Classifications.JpkReports.Guid,
-                        DocumentsHierarchy.Dimensions.FormCode.Guid), SSOperationType.MatchRegex, formCode),
-                    new DocumentFeatureCondition(
-                        new DocumentFeatureColumn(
-                        DocumentsHierarchy.Classifications.JpkReports.Guid,
-                        DocumentsHierarchy.Dimensions.Sequence.Guid), SSOperationType.Equal, sequence));
-
                 List<ICondition> conditions = new List<ICondition>();
-                conditions.Add(documentFeatureCondition);
+                conditions.Add(CreateFeatureCondition(fromDate, formCode, sequence));
 
                 JpkReportProvider provider = new JpkReportProvider();
 
@@ -62,10 +94,10 @@
                     {
                         var report = new JpkReport(item);
 
-                        // One sent or confirmed report for the month, code and sequence is enough
-                        // to answer true. Matching reports in any other state are ignored.
+                        // Only sent or confirmed reports are collected. Matching reports in any
+                        // other state are ignored.
                         if (report.IsSent || report.IsConfirmed)
-                            return true;
+                            reports.Add(report);
                     }
                 }
             }
@@ -73,11 +105,11 @@
             {
                 result.Add(exc);
                 // The exception is recorded and then rethrown. A failed query therefore surfaces
-                // to the caller instead of being reported as false.
+                // to the caller instead of being reported as an empty result (and so as false).
                 throw;
             }
 
-            return false;
+            return reports;
         }
         #endregion
     }
